Children marked LazyLoad in a tree view layout never appear. The build pass skips them and nothing adds them later, so any control a layout author flags for deferred loading is silently lost. The flag should mean "load later", not "never load": deferred children should be created the first time the layout is actually shown, or at once if it is already on screen when it is initialised. They should keep the same IncludeIf filtering, WaveOptionSet handling and ElementIndex placement as other children. Nothing deferred should survive disposal.

Today BuildLayout walks the top-level child definitions. For each one it checks IncludeIf against Device.IsFeatureSetMatch and then checks LazyLoad. Of the top-level children, only those with LazyLoad == false reach AddControl. The comment above that test states the consequence plainly: LazyLoad children are skipped and never added by this method. Nothing else in the class looks at LazyLoad again, and the file header lists LazyLoad as a filter. So a definition flagged lazy is treated exactly like one whose IncludeIf does not match. It is dropped.

That cannot be what a layout author means by the flag. LazyLoad is a deferral hint. Creating a control through Device.ControlFactory can be expensive, and a tree that starts out hidden, for example on a tab that is not selected, does not need all its controls up front. The gap to fill is the "later". The layout has to remember which definitions it held back and build them when they are first needed.

The natural signal for "needed" in a WPF control is visibility. I hook IsVisibleChanged in the constructor, next to InitializeComponent. When it reports true, I build whatever is still pending. IsVisible covers both cases that matter. The layout's own Visible setter changes Visibility, and an ancestor, such as a collapsed panel or an unselected tab, can become visible. Both end up as an IsVisibleChanged with NewValue true. The event is raised on the UI thread, and that matches AddControl touching tree.Items directly.

One trap is that IsVisibleChanged only fires on a change. If Initialize runs while the layout is already on screen, the event may never come. So Initialize checks this.IsVisible right after BuildLayout and loads the deferred definitions at once when it is true. Reading IsVisible needs the owning thread, but Initialize already has to run there because BuildLayout reaches tree.Items through AddControl.

I considered a public method that callers invoke to load lazy children. It would need every host of this layout to know about it and call it at the right moment, and nothing in the program does that today. Tying the load to visibility keeps the contract inside the control, and the IControl surface stays unchanged. Another option, loading lazy children on tree-item expansion, does not fit either. The items are arbitrary IControl instances inserted flat into tree.Items, not TreeViewItem containers with expansion state of their own.

To avoid writing the WaveOptionSet logic twice, I pull "add this definition, and if it is a WaveOptionSet also add each option child beside it" into a private helper that returns false when it meets a null option child. BuildLayout calls it for eager children and returns when it gets false. That keeps the existing behaviour where a null option child aborts the whole build, with the same log text. The deferred load calls the same helper and stops in the same way on false. A lazy WaveOptionSet therefore brings its option children with it when it loads, flat beside it, exactly as an eager one does. The option children are still not checked against IncludeIf or LazyLoad. I keep that rule as it is, because changing it is a separate question.

IncludeIf filtering still happens at build time for lazy children. A lazy definition whose feature set does not match is never recorded and never loaded. A lazy definition that matches is recorded in a private list field in document order. At load time I copy the list and clear it before creating anything, and then walk the copy. That way each deferred definition is built at most once, even if visibility flickers while controls are being created, and later IsVisibleChanged notifications find an empty list and return straight away. No separate "already loaded" flag is needed. BuildLayout clears the list on entry, so a second Initialize does not queue the same definitions twice. It does still add eager children twice, as it does today.

ElementIndex needs care because AddControl resolves it against tree.Items.Count at the moment of insertion. Deferred children are inserted after all eager ones, so an index on a lazy child refers to the tree as it stands when the layout first shows. Take top-level children A with ElementIndex -1, B lazy with ElementIndex 0, and C with ElementIndex -1, all with empty IncludeIf. Under the present lines the tree ends up as A, C, and B never exists. Under the new lines the tree is A, C right after Initialize. When the layout first becomes visible, B is inserted at position 0, so the tree becomes B, A, C. If B instead had ElementIndex 5, it would be appended as the third item, because 5 is above the current count of 2.

A second example covers an already visible layout. Take a single lazy child D with no ElementIndex, and call Initialize on a layout with IsVisible true. BuildLayout adds nothing and records D. The check after BuildLayout then loads it, so tree holds D before Initialize returns. Under the present lines tree would stay empty.

Failure paths stay as they are. If Device, ControlFactory or Controller is null, or CreateControl returns null, AddControl logs with the definition name and adds nothing. For a deferred definition that means it is simply not created. It is not retried on the next visibility change, because the pending list was already cleared. That matches how eager children behave when creation fails. One asymmetry is acceptable: if a null option child aborts BuildLayout part way, lazy definitions recorded before that point stay pending and still load later. Eager definitions recorded before that point are kept too, so nothing that already succeeded is undone.

Disposal has to cover the new state. Dispose(bool) already unhooks PreviewMouseWheel. It now also unhooks IsVisibleChanged, so that a disposed layout does not start building controls if it is shown again, and it clears the pending list so the held definitions are released. The summary above Dispose(bool), which says only Device is cleared, becomes false and needs rewording. The file header, which describes LazyLoad purely as a filter, and the comment in BuildLayout, which says lazy children are never added, also need rewording. The change needs System.Collections.Generic for the list, and that using has to be added.

I also add one Debug log line when deferred definitions are loaded, giving the count. It uses Logger the same way every other path in the class does, unchecked.

A test should pin down several things. A lazy child is absent after Initialize on a hidden layout and present after the layout becomes visible. It is present straight after Initialize on a visible layout. A second visibility change does not create it again. ElementIndex on a lazy child is resolved against the item count at load time, as in the B, A, C case. A lazy WaveOptionSet brings its option children along flat. A lazy child whose IncludeIf does not match never appears. After Dispose, showing the layout creates nothing.

@@ -1,12 +1,15 @@
 /*
  * Hosts a tree of child controls inside a WPF user control built from a LayoutDefinition.
  * Initialize applies width and margin. BuildLayout then walks the child definitions, filtering by
- * the IncludeIf feature set and LazyLoad, and hands each remaining one to AddControl. AddControl
- * creates the control through Device.ControlFactory and places it in tree.Items by ElementIndex.
- * Children of a WaveOptionSet definition are added at the same level as the set. Mouse-wheel input
- * is re-raised on tree, and Dispose disposes the items, clears them and unhooks the wheel handler.
+ * the IncludeIf feature set, and hands each eager one to AddControl. LazyLoad children are held
+ * back and added the first time the layout becomes visible (or at once if it already is when
+ * Initialize runs). AddControl creates the control through Device.ControlFactory and places it in
+ * tree.Items by ElementIndex. Children of a WaveOptionSet definition are added at the same level
+ * as the set. Mouse-wheel input is re-raised on tree, and Dispose disposes the items, clears them,
+ * drops any pending lazy definitions and unhooks the wheel and visibility handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using uDPI.Common;
@@ -37,6 +40,12 @@
         public IWidgetController Controller { get; set; }
         public IClientDevice Device { get; set; }
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// LazyLoad child definitions that passed the IncludeIf check but have not been built yet.
+        /// Emptied when they are loaded, on the next BuildLayout and on Dispose.
+        /// </summary>
+        private readonly List<ControlDefinition> _LazyDefinitions = new List<ControlDefinition>();
         #endregion
 
         #region set in XML
@@ -109,6 +118,8 @@
             // InitializeComponent loads the XAML, which supplies the tree element used by
             // AddControl, OnPreviewMouseWheel and Dispose.
             InitializeComponent();
+            // Deferred (LazyLoad) children are built the first time the layout becomes visible.
+            this.IsVisibleChanged += OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -136,6 +147,12 @@
             }
             SetMargin(layout);
             BuildLayout(layout);
+            // IsVisibleChanged does not fire for a layout that is already on screen, so deferred
+            // children are loaded straight away in that case.
+            if (this.IsVisible)
+            {
+                LoadLazyControls();
+            }
         }
         #endregion
 
@@ -207,42 +224,88 @@
                 return;
             }
 
+            _LazyDefinitions.Clear();
             foreach (var child in layout.Children)
             {
                 ControlDefinition childDefinition = (ControlDefinition)child;
                 // A child is built when it has no IncludeIf or when the device reports that
-                // feature set as matching; LazyLoad children are skipped and never added by this
-                // method.
+                // feature set as matching. LazyLoad children that pass this check are held back
+                // and added the first time the layout becomes visible.
                 if (string.IsNullOrEmpty(childDefinition.IncludeIf) || Device.IsFeatureSetMatch(childDefinition.IncludeIf))
                 {
                     if (childDefinition.LazyLoad == false)
                     {
-                        AddControl(childDefinition);
-                        // For a WaveOptionSet, the set itself is added first, then each of its
-                        // children through AddControl. The children become entries of tree beside
-                        // the set, not nested under it, and they are not checked against IncludeIf
-                        // or LazyLoad.
-                        if (childDefinition.TypeOf == "WaveOptionSet" && childDefinition.Children.Count > 0)
+                        if (AddDefinition(childDefinition) == false)
                         {
-                            foreach (var optionChild in childDefinition.Children)
-                            {
-                                ControlDefinition optionDefinition =  (ControlDefinition)(optionChild);
-                                if (optionDefinition == null)
-                                {
-                                    Logger.Error("TreeViewLayout::BuildLayout: Failed to build TreeView Layout. Children control definition is null");
-                                    // This return exits all of BuildLayout, so the remaining
-                                    // top-level children are not added either.
-                                    return;
-                                }
-                                AddControl(optionDefinition);
-
-                            }
+                            // This return exits all of BuildLayout, so the remaining
+                            // top-level children are not added or deferred either.
+                            return;
                         }
-
-
-
                     }
-                }
+                    else
+                    {
+                        _LazyDefinitions.Add(childDefinition);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one top-level definition through AddControl. For a WaveOptionSet, the set itself is
+        /// added first, then each of its children through AddControl. The children become entries
+        /// of tree beside the set, not nested under it, and they are not checked against IncludeIf
+        /// or LazyLoad. Returns false when an option child is null, after logging it.
+        /// </summary>
+        private bool AddDefinition(ControlDefinition childDefinition)
+        {
+            AddControl(childDefinition);
+            if (childDefinition.TypeOf == "WaveOptionSet" && childDefinition.Children.Count > 0)
+            {
+                foreach (var optionChild in childDefinition.Children)
+                {
+                    ControlDefinition optionDefinition =  (ControlDefinition)(optionChild);
+                    if (optionDefinition == null)
+                    {
+                        Logger.Error("TreeViewLayout::BuildLayout: Failed to build TreeView Layout. Children control definition is null");
+                        return false;
+                    }
+                    AddControl(optionDefinition);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the deferred LazyLoad definitions in definition order. Their ElementIndex is
+        /// resolved against tree.Items as it stands at this point, after all eager children. A
+        /// definition whose control cannot be created is dropped and not retried.
+        /// </summary>
+        private void LoadLazyControls()
+        {
+            if (_LazyDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            // Taken as a snapshot and cleared first, so each deferred definition is added once
+            // even if visibility changes again while the controls are being created.
+            List<ControlDefinition> pending = new List<ControlDefinition>(_LazyDefinitions);
+            _LazyDefinitions.Clear();
+            Logger.Debug(string.Format("TreeViewLayout::LoadLazyControls: Loading {0} deferred control definition(s)", pending.Count));
+            foreach (ControlDefinition lazyDefinition in pending)
+            {
+                if (AddDefinition(lazyDefinition) == false)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue == true)
+            {
+                LoadLazyControls();
             }
         }
 
@@ -327,8 +390,8 @@
         /// <summary>
         /// Every tree item is enumerated as IControl, which matches what AddControl inserts.
         /// tree.Items is touched without marshalling, so WPF requires this call on the thread that
-        /// owns the control. Only Device is cleared; Controller, Definition and Logger keep their
-        /// references.
+        /// owns the control. Device is cleared and any LazyLoad definitions still waiting to be
+        /// built are dropped; Controller, Definition and Logger keep their references.
         /// </summary>
         public virtual void Dispose(bool disposable)
         {
@@ -346,6 +409,8 @@
                     tree.Items.Clear();
                 }
                 this.PreviewMouseWheel -= OnPreviewMouseWheel;
+                this.IsVisibleChanged -= OnIsVisibleChanged;
+                _LazyDefinitions.Clear();
                 if (Device != null)
                 {
                     Device = null;
